ExtendSendSMS reads six web.config app settings by repeating the same long configuration call six times. It also seeds each variable with "" just before overwriting it. This makes the gateway setup hard to read and easy to get subtly wrong. It should be simplified, keeping exactly the same keys, read order and failure on a missing key.

Today ExtendSendSMS declares UserName, UserPassword, SecurityCode, Sender and UserActivated with an initial "" and sets the out parameter urlString to "". A few lines later it overwrites every one of them with System.Web.Configuration.WebConfigurationManager.AppSettings[key].ToString(). The empty initialisers are dead stores. The six reads differ only in the key string, so the real information, which keys the gateway needs, is buried in repeated boilerplate. Adding or renaming a key means copying a long line and risking a mismatch between the variable and the key.

I want one small private static helper that takes the key and performs exactly the same expression. Each variable is then declared and initialised in a single line from its key. I am deliberately not switching to a null-tolerant lookup or a default value. The existing comment documents that a missing key throws NullReferenceException before any request goes out, and callers of SendSMS get that exception unchanged. Keeping the throw in the helper preserves that contract. I also leave SecurityCode and UserActivated in place even though the URL does not use them. Reading them means a missing entry still fails the call, and dropping them would change that.

Because urlString is an out parameter, it must be definitely assigned before the method returns normally. Assigning it from the helper on every normal path satisfies that. If the helper throws, nothing returns, so the earlier "" is not needed. The reads stay in the same order, so the first missing key is still the one that triggers the failure. The ConfigrationController construction and the request building below are untouched.

Take the example where Sender is configured as "ABC". Before, Sender briefly holds "" and then "ABC". After, it holds "ABC" directly, and the query string built later is identical. If UserActivated is absent, both versions throw NullReferenceException after reading the first four keys and before WebRequest.Create. A test with complete settings should still return "Send Successfully" for a gateway reply of "3", and a test with one key removed should still see NullReferenceException escape SendSMS.

@@ -80,21 +80,15 @@
             ConfigrationController cont = new ConfigrationController();
             iResp = 0;
             ResponseText = "";
-            string UserName = "";
-            string UserPassword = "";
-            string SecurityCode = "";
-            string Sender = "";
-            string UserActivated = "";
-            urlString = "";
 
-            // AppSettings returns null for a missing key, so ToString throws
+            // Every key must be present: a missing one makes ReadAppSetting throw
             // NullReferenceException before any request is sent.
-            UserName = System.Web.Configuration.WebConfigurationManager.AppSettings["UserName"].ToString();
-            UserPassword = System.Web.Configuration.WebConfigurationManager.AppSettings["UserPassword"].ToString();
-            SecurityCode = System.Web.Configuration.WebConfigurationManager.AppSettings["SecurityCode"].ToString();
-            Sender = System.Web.Configuration.WebConfigurationManager.AppSettings["Sender"].ToString();
-            UserActivated = System.Web.Configuration.WebConfigurationManager.AppSettings["UserActivated"].ToString();
-            urlString = System.Web.Configuration.WebConfigurationManager.AppSettings["urlString"].ToString();
+            string UserName = ReadAppSetting("UserName");
+            string UserPassword = ReadAppSetting("UserPassword");
+            string SecurityCode = ReadAppSetting("SecurityCode");
+            string Sender = ReadAppSetting("Sender");
+            string UserActivated = ReadAppSetting("UserActivated");
+            urlString = ReadAppSetting("urlString");
 
             string url = urlString;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -119,6 +113,15 @@
             response.Close();
             reader.Close();
         }
+
+        /// <summary>
+        /// Reads one web.config app setting. AppSettings returns null for a missing key, so ToString
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            return System.Web.Configuration.WebConfigurationManager.AppSettings[key].ToString();
+        }
         #endregion
     }
 }
